The item picker can only be closed by choosing something. Enter saves the highlighted entry and so does a click. If the user opens it by mistake, or moves the highlight and then changes their mind, there is no way out without picking a value. Escape does nothing to the control.

Escape should close the picker without a choice. The selection should go back to the default the host passed in, and a handler should be able to tell that the user backed out. A host that needs an answer should be able to keep the old behaviour, where Escape is ignored.

Today the control offers two ways to close, and both commit a choice. The click handler clears m_bClosedByEnterKey and calls vClose_control. The Enter path, reached through ProcessCmdKey or lstItems_KeyDown, sets the flag and calls the same method. vClose_control copies lstItems.SelectedIndex into m_iSelIndex and raises ControlRemoved. Whatever row is highlighted at that moment therefore becomes SelIndex and SelItem. The default set by vSet_items is lost.

Escape goes through ProcessCmdKey like every other key-down. The override only reacts to Up, Down and VK_RETURN; anything else falls through to base.ProcessCmdKey. The list box does nothing with Escape either. So the picker stays on screen until the user commits something.

An example shows the effect. The host calls vSet_items with {"No","Yes","Maybe"} and "Yes", so m_iSelIndex becomes 1. The user presses Down once, so the list shows index 2. Now the user decides to keep the current setting. They must either press Up and then Enter, or click "Yes". If they simply press Enter, SelItem becomes "Maybe".

With Escape handled, the same sequence gives a different result. Escape closes the control. SelIndex is 1 again, SelItem reads "Yes", ClosedByEnterKey is false, and a new Cancelled property reads true.

To put the default back, the control has to remember it separately. m_iSelIndex is overwritten on close, so I keep a private m_iDefaultIndex and fill it in both vSet_items overloads.

The int overload simply takes iSel. The string overload has to take the value m_iSelIndex holds after its loop, not a value from inside the loop. As its summary says, a missing match leaves the previous index, and duplicates end on the last match. The default must follow those rules exactly, so that cancelling restores the same index the control opened with. For instance, a first use with no match gives 0 as both SelIndex and default. Both overloads also clear m_bCancelled, so a fresh list never starts out marked as cancelled.

I considered letting Escape just call vClose_control with a flag. That method's whole job is to read the list's current index, and a cancel must do the opposite.

So I split the shared tail, which builds a ControlEventArgs and calls OnControlRemoved, into a small vRaise_removed. vClose_control now clears m_bCancelled, takes the list index and raises the event. A new vCancel_control clears m_bClosedByEnterKey, sets m_bCancelled, restores m_iDefaultIndex into m_iSelIndex and raises the same event.

Hosts already listen for ControlRemoved and read SelItem there. Raising the same event for a cancel means they keep working without any change. The alternative, a separate cancel event, would leave every current host with a picker that never disappears on Escape.

The cost of reusing the event is that existing handlers will treat a cancel as if the default had been chosen. Several of them feed SelItem into a conversion and store it, and one branches on SelIndex being 0 or 1. Since SelItem and SelIndex now hold the default the host itself supplied, that should simply re-apply the value that was already in force. That is probably harmless. A handler that wants to skip the work can check Cancelled.

ClosedByEnterKey is read by at least one handler and comes out false on a cancel. That matches the click path, so such a handler sees nothing it does not already have to handle.

In ProcessCmdKey, I test msg.WParam against a new VK_ESCAPE constant (0x1B), in the same way Enter is tested against VK_RETURN. This keeps the two keys consistent, so Escape with Shift or Ctrl also cancels, just as modified Enter closes. The check sits after the Enter test and returns true, so the key is consumed and does not reach the list or the form.

Enter is also handled in lstItems_KeyDown, so I give Escape the same second path there for parity. In practice ProcessCmdKey sees the key first and returns true, so the KeyDown branch should not fire as well. Even if it did, it would only run after the first handler had been bypassed, so the event cannot be raised twice for one key press.

Consuming Escape could clash with a host form that uses Escape itself, for example through a cancel button. Form-level Escape handling probably runs through dialog-key processing after ProcessCmdKey, so today it would still reach the form.

For that case I add an AllowCancel property, true by default. When it is false, the Escape test in ProcessCmdKey is skipped and the key falls through to base.ProcessCmdKey exactly as before. The KeyDown branch checks it too.

Defaulting to true is deliberate. The point is that every existing picker gains a way out without each host opting in. A host that must force an answer clears the property before adding the control.

The Load handler still seeds lstItems.SelectedIndex from m_iSelIndex, and nothing in the cancel path touches the list's items. Up and Down bounds are unchanged. The sizing and placement code is untouched.

Comments need mending in a few places. The class header describes only Enter and a click. The SelItem summary says the default holds until the control closes, which is no longer the whole story. The comment at the top of ProcessCmdKey speaks only of Up and Down.

A test should pin down several things. With {"No","Yes","Maybe"}, default "Yes", one Down and then Escape, SelIndex must be 1, SelItem "Yes", Cancelled true and ClosedByEnterKey false. The same sequence with Enter must give 2, "Maybe", Cancelled false and ClosedByEnterKey true.

It should also check that with AllowCancel false, Escape raises no ControlRemoved. Finally, vSet_items with a string that matches nothing should cancel back to the index that was already set.

@@ -4,7 +4,9 @@
  * InitialLocation, ParentHeight and ParentRight before the control loads, because the Load handler
  * reads them. Up and Down move the selection in ProcessCmdKey. Enter or a click saves the list's
  * index in SelIndex, notes which one closed it and raises ControlRemoved, where a handler can read
- * SelItem and ClosedByEnterKey.
+ * SelItem and ClosedByEnterKey. Escape, unless the host clears AllowCancel, closes the control
+ * without a choice: SelIndex goes back to the default from vSet_items, Cancelled becomes true and
+ * ControlRemoved is raised the same way, so existing handlers still see the control close.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         const int WM_KEYDOWN = 0x0100;
         const int VK_RETURN = 0x0D;
+        const int VK_ESCAPE = 0x1B;
 
         #region "Public Properties"
         public int SelIndex
@@ -25,7 +28,7 @@
         }
         /// <summary>
         /// Reads the array from vSet_items at the saved index, which is the default until the
-        /// control closes.
+        /// control closes with Enter or a click. After Escape it is the default again.
         /// </summary>
         public string SelItem
         {
@@ -46,6 +49,24 @@
         public bool ClosedByEnterKey
         {
             get { return m_bClosedByEnterKey; }
+        }
+        /// <summary>
+        /// True when the user closed the control with Escape. SelIndex and SelItem then give the
+        /// default from vSet_items, not the entry that was highlighted.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+        /// <summary>
+        /// Lets Escape close the control without a choice. On by default; a host that needs an
+        /// answer sets it to false before the control loads, and Escape is then passed on as
+        /// before.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return m_bAllowCancel; }
+            set { m_bAllowCancel = value; }
         }
         #endregion // Public Properties
         #region "Private Data"
@@ -55,6 +76,9 @@
         private int m_iParentHeight;
         private int m_iSelIndex;
         private bool m_bClosedByEnterKey;
+        private int m_iDefaultIndex;
+        private bool m_bCancelled;
+        private bool m_bAllowCancel = true;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lstItems;
         #endregion // Private Data
@@ -131,6 +155,10 @@
                 m_bClosedByEnterKey = true;
                 vClose_control();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && m_bAllowCancel)
+            {
+                vCancel_control();
+            }
         }
         /* routines for setting a selection list of strings
          * and letting the user navigate and select from that list
@@ -146,6 +174,10 @@
                 m_straItems[i] = straItems[i];
             }
             m_iSelIndex = iSel;
+            // Remembered separately, because closing overwrites m_iSelIndex and Escape must be
+            // able to put it back.
+            m_iDefaultIndex = iSel;
+            m_bCancelled = false;
         }
         /// <summary>
         /// Without a match, the previous index stays (0 on first use). With duplicates, the last
@@ -159,11 +191,32 @@
                 m_straItems[i] = straItems[i];
                 if (m_straItems[i] == strSel) m_iSelIndex = i;
             }
+            // Taken after the loop, so the default follows the same rules as the index: the
+            // previous one without a match, the last match with duplicates.
+            m_iDefaultIndex = m_iSelIndex;
+            m_bCancelled = false;
         }
         private void vClose_control()
         {
             // Takes the list's current index, which replaces the default from vSet_items.
+            m_bCancelled = false;
             m_iSelIndex = lstItems.SelectedIndex;
+            vRaise_removed();
+        }
+        // Closes without a choice: the highlighted entry is dropped and the default from
+        // vSet_items is put back, so SelIndex and SelItem read as they did before the control
+        // opened.
+        private void vCancel_control()
+        {
+            m_bClosedByEnterKey = false;
+            m_bCancelled = true;
+            m_iSelIndex = m_iDefaultIndex;
+            vRaise_removed();
+        }
+        // Both ways of closing raise the same event, so a host handler needs no change to see
+        // the control go away.
+        private void vRaise_removed()
+        {
             ControlEventArgs e = new ControlEventArgs(this);
             this.OnControlRemoved(e);
         }
@@ -171,7 +224,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Runs before the list handles the key, so Up and Down are applied here, bounded by 0
-            // and the last index.
+            // and the last index. Enter closes with the highlighted entry, Escape without one.
             switch (msg.Msg)
             {
                 case WM_KEYDOWN:
@@ -192,6 +245,13 @@
                         {
                             m_bClosedByEnterKey = true;
                             vClose_control();
+                            return true;
+                        }
+                        // Escape is matched on the raw key as Enter is. When the host clears
+                        // AllowCancel it falls through to the base handling, as it always did.
+                        if (msg.WParam == (IntPtr)VK_ESCAPE && m_bAllowCancel)
+                        {
+                            vCancel_control();
                             return true;
                         }
                         break;
